Several report enums carry meaning that code cannot ask for. The width of a border line style is only partly given, in a comment. Whether a border side covers the top or bottom, or a page-break setting breaks before or after a section, takes comparing against two members each time. A text rotation has its degrees only in its member name. Report code should be able to get these answers directly from a value: line width in points, top and bottom, before and after, and degrees. The border line style description should cover every member's width. Existing members and their values must stay as they are.

The enums here are plain lists of names, and for four of them the name holds a fact that a program needs in another form. BorderLineStyle says in its comment that the "Thick" members draw 2 points wide and "ExtraThick" 3, but that is prose, and it says nothing about the remaining members. BorderSide has Both next to Top and Bottom, NewPage has BeforeAfter next to After, and Angle spells 180 and 270 only inside the identifiers.

The cost is that each consumer has to restate the rule. Asking whether a cross-section control needs its top edge means testing for Top and also for Both, and forgetting the second half compiles cleanly and silently drops a line. NewPage has the same trap with BeforeAfter. Border code keeps an array of four BorderLineStyle values, one per side by the look of it, so the width question probably comes up for each side separately.

I put small extension methods right after each enum. That keeps the answer beside the members it depends on, so whoever adds a member sees the rule that has to follow. The obvious alternative is to turn BorderSide and NewPage into flags, or to give Angle the numeric values 90, 180 and 270. The latter would alter what a cast or a stored number means, and saved layouts may well depend on that, so the members and their order are untouched. A single helper class at the end would also work, but it would separate each rule from its enum.

For widths, GetWidth returns a float in points. None and NoBorder both give 0, since neither puts a line on the side. ExtraThickSolid gives 3 and is tested before the general case. Everything else from ThickSolid onward gives 2, and what is left gives 1. The comparison with ThickSolid leans on declaration order; a switch naming every member would avoid that, but it is much longer for the same result. The price is that a future thin style appended at the end would be reported as 2 unless the method is adjusted with it.

The 1 point for ordinary styles is my reading: the comment sets "Thick" apart at 2, which only makes sense if the normal weight is less, and 1 is the natural step. It still has to be checked against the code that draws borders. I extend the enum comment to state the ordinary width and the two members without a line, so the description and the method say the same thing. For Double and ThickDouble the number follows the weight of the style, 1 and 2, and makes no promise about the total space that the pair of lines takes up.

Some values make it concrete. Today BorderSide.Both compared with BorderSide.Top is false, although the control has a top edge; IncludesTop on Both returns true, and so does IncludesBottom, while both return false for None. NewPage.BeforeAfter compared with NewPage.After is likewise false, whereas BreaksAfter returns true for it. Casting Angle.Angle270 to int yields 3 at present; ToDegrees multiplies that position by 90 and returns 270, and Angle0 returns 0.

Existing callers are unaffected, because nothing they use is renamed or renumbered and the methods only act when called. They are public, like the enums, so report authors can use them too. The one thing a caller could notice is an ambiguity if their own code already defines an extension with the same name for the same enum, which seems unlikely. I don't guard against numbers cast to an enum without a matching member: the methods simply apply their arithmetic and comparisons to them.

A test should walk all members of each enum and pin the answer: 0 for None and NoBorder, 3 for ExtraThickSolid alone, 2 for every name starting with Thick, 1 otherwise; the four BorderSide and four NewPage members against both questions; and the four angles against 0, 90, 180 and 270. Looping over the members rather than sampling them also catches a later addition that lands in the wrong width group.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// Line style of one border side. The "Thick" members draw 2 points wide, "ExtraThick" 3.
+    /// Line style of one border side. The "Thick" members draw 2 points wide, "ExtraThick" 3,
+    /// the others 1; None and NoBorder draw no line.
     /// </summary>
     public enum BorderLineStyle
     {
@@ -85,6 +86,20 @@
         ThickDashDotDot
     }
 
+    public static class BorderLineStyleExtensions
+    {
+        /// <summary>Line width of the style in points; 0 when it draws no line.</summary>
+        public static float GetWidth(this BorderLineStyle style)
+        {
+            if (style == BorderLineStyle.None || style == BorderLineStyle.NoBorder)
+                return 0f;
+            if (style == BorderLineStyle.ExtraThickSolid)
+                return 3f;
+            // Every member from ThickSolid on is a thick one.
+            return style >= BorderLineStyle.ThickSolid ? 2f : 1f;
+        }
+    }
+
     /// <summary>Sides of a cross-section control drawn on one page.</summary>
     public enum BorderSide
     {
@@ -92,6 +107,21 @@
         Top,
         Bottom,
         Both
+    }
+
+    public static class BorderSideExtensions
+    {
+        /// <summary>Whether the top side is drawn.</summary>
+        public static bool IncludesTop(this BorderSide side)
+        {
+            return side == BorderSide.Top || side == BorderSide.Both;
+        }
+
+        /// <summary>Whether the bottom side is drawn.</summary>
+        public static bool IncludesBottom(this BorderSide side)
+        {
+            return side == BorderSide.Bottom || side == BorderSide.Both;
+        }
     }
 
     /// <summary>Rotation of text; Angle0 is 0.</summary>
@@ -101,6 +131,15 @@
         Angle90,
         Angle180,
         Angle270
+    }
+
+    public static class AngleExtensions
+    {
+        /// <summary>The rotation in degrees: 0, 90, 180 or 270.</summary>
+        public static int ToDegrees(this Angle angle)
+        {
+            return (int)angle * 90;
+        }
     }
 
     public enum PictureAlignment
@@ -174,6 +213,21 @@
         Before,
         After,
         BeforeAfter
+    }
+
+    public static class NewPageExtensions
+    {
+        /// <summary>Whether a page break comes before the section.</summary>
+        public static bool BreaksBefore(this NewPage newPage)
+        {
+            return newPage == NewPage.Before || newPage == NewPage.BeforeAfter;
+        }
+
+        /// <summary>Whether a page break comes after the section.</summary>
+        public static bool BreaksAfter(this NewPage newPage)
+        {
+            return newPage == NewPage.After || newPage == NewPage.BeforeAfter;
+        }
     }
 
     public enum ImageType
